Opening the network adapters tab of a distributed switch asks the server for every uplink port of every member host, although the adapter list only ever looks up the ports that a physical adapter is mapped to. On a switch with many hosts and mostly unused uplinks, nearly all of that request is wasted, and no host is selected until it returns. Fetch only the ports whose names the tab can show, and when there are none, select the first host without contacting the server. Host rows, adapter rows and uplink texts must stay as they are.

When InitHostList runs, it adds a row per HostMember and, in the same loop, appends every entry of hostMember.UplinkPortKey to uplinkPortKeysToFind. That whole list goes to Util.GetDvPortsUsingPortKeys, and OnFetchPortsComplete selects the first host only once the ports are back. The adapter list therefore waits on a request whose size is the sum of all uplink ports over all members.

The names have one consumer among these lines. The selection handler looks in mUplinkPortKeyToNameMap with pnicSpec.UplinkPortKey and nothing else. A port that no adapter points at lands in the map and is never read. A member probably has a port for each uplink the switch defines, whether or not an adapter is plugged into it, so the unused share can easily be the larger one.

Take a member with port keys "10", "11", "12" and "13", where vmnic0 is mapped to "10" and vmnic1 has a null UplinkPortKey. Today four keys are requested, four ports come back, and the handler reads one of them: vmnic0 shows the name of port "10" and vmnic1 shows null text. With the narrower request only "10" is sent, and both rows read exactly the same. Across a hundred such members that is 100 keys in place of 400, assuming their keys are distinct.

The obvious shortcut is to request whatever keys the adapter specs carry and ignore hostMember.UplinkPortKey altogether. That is not quite equivalent. If an adapter carries key "99" and no member lists it, today nobody asks for "99" and the row shows the raw key. Asking for it could turn that text into a name, or could make the server reject the request. I want the same texts, so the request has to be the intersection of the two sets.

The intersection also has to span all hosts. The map is shared, so a key on one host's adapter resolves today even if only another member lists it. That is an unlikely configuration, but matching per host would change its outcome. I therefore collect the mapped keys while the rows are built, and only afterwards walk the members a second time to pick out the listed ones. Both passes work on objects already in memory, so they are cheap next to the round trip.

For the collected keys I use a Dictionary<string, bool>, since the file already relies on the generic Dictionary and I don't want to depend on a newer framework assembly for a set type. In the second pass, Remove does two jobs: it returns true only if an adapter uses the key, and it takes the key out so a repeated one is not sent twice. The order of the keys that remain still follows the members and their own lists.

Another option is to fetch lazily, one request per selected host. It would make the first request smaller still, but every selection would then become a round trip, with answers arriving after the user has moved on to another host and errors shown at new moments. A single narrowed request keeps the present flow and removes the waste I can actually point to, so I stay with that.

Narrowing creates a case that deserves its own treatment: members with uplink ports but no mapped adapter at all. For keys "10" to "13" and only null mappings, today's request has four entries and the new one would have none. I don't want to send an empty key list, because it may well be read as no filter and return every port on the switch; what the helper does with it would have to be checked. There is nothing to name in that case, so the request is skipped and the first host is selected straight away.

That direct selection shares its code with the callback, so I move the check on mListHosts.Items.Count and the Selected assignment into SelectFirstHost and call it from both places. With an empty member list it does nothing, as the callback does today. One point to verify by hand is a tab initialised before its list has a window handle: the selection then happens earlier than it used to, and the list control should raise its selection event once the handle exists.

Both the collection step and the handler need the rule that only a PnicBacking with a non-null PnicSpec counts. If the two copies drifted apart, the request could miss a key that the handler later looks up, and a name would silently become a raw key. I put the rule in GetPnicBacking, which returns null in every other case, and let the handler use it. While there, I replace the ContainsKey and indexer pair with one TryGetValue, which gives the same text with one lookup per adapter row.

Nothing changes for callers. FormEditDVS holds an instance of this control, and the constructor and public members keep their signatures. The error path of the callback is untouched too: a failed request still shows the exception and then selects the first host. The only difference there is that a tab with no mapped adapters can no longer show such an error, because it sends nothing. The file's opening comment says every uplink port key is gathered, so it needs to describe the new rule.

A test should pin the keys passed to the port request: for the example member exactly "10", and for two members sharing a mapped key, that key once. It should also cover an adapter key listed only by another member, which must still resolve to a name, and an adapter key listed by nobody, which must stay raw and unrequested. The last case is members without any mapping, where no request goes out and the first host still ends up selected with its adapters listed.

@@ -1,10 +1,11 @@
 /*
  * Lists the hosts that are members of a distributed switch and, for the selected host, its
  * physical adapters with the uplink each one maps to. Init stores the switch and fills the host
- * list from the config's host members. It gathers every uplink port key from all hosts into one
- * request, and the ports come back through a callback. That callback fills the key-to-name map,
- * which the selection handler also reads, and then selects the first host, which fires the handler
- * that fills the adapter list. UpdateConfigSpec changes nothing and ValidateChanges always
+ * list from the config's host members. It gathers the uplink port keys that an adapter maps to
+ * into one request, and the ports come back through a callback. That callback fills the
+ * key-to-name map, which the selection handler also reads, and then selects the first host, which
+ * fires the handler that fills the adapter list. Without any such key no request is made and the
+ * first host is selected at once. UpdateConfigSpec changes nothing and ValidateChanges always
  * accepts.
  */
 using System;
@@ -93,7 +94,7 @@
 
          // Reset the list of Dv Ports to be fetched
          mUplinkPortKeyToNameMap.Clear();
-         StringArray uplinkPortKeysToFind = new StringArray();
+         Dictionary<string, bool> mappedPortKeys = new Dictionary<string, bool>();
 
          // Foreach host
          //    Show name of host along with its Pnic members
@@ -108,19 +109,65 @@
             mListHosts.SetItemTag(item, hostMember);
             mListHosts.Items.Add(item);
 
-            // A host with no uplink keys is still listed; it just adds nothing to the port
+            // A host with no mapped adapter is still listed; it just adds nothing to the port
             // request.
+            AddMappedPortKeys(hostMember, mappedPortKeys);
+         }
+
+         // Only ports that an adapter maps to are ever looked up, on whichever host they are
+         // listed. Removing a key once it is taken keeps it from being requested twice.
+         StringArray uplinkPortKeysToFind = new StringArray();
+         bool hasPortsToFind = false;
+         foreach (HostMember hostMember in mHostMembers)
+         {
             if (hostMember.UplinkPortKey != null)
             {
                foreach (string key in hostMember.UplinkPortKey)
                {
-                  uplinkPortKeysToFind.Append(key);
+                  if (mappedPortKeys.Remove(key))
+                  {
+                     uplinkPortKeysToFind.Append(key);
+                     hasPortsToFind = true;
+                  }
                }
             }
+         }
+
+         if (!hasPortsToFind)
+         {
+            // No port name to wait for
+            SelectFirstHost();
+            return;
          }
 
          // Retrieve the corresponding dv ports
          Util.GetDvPortsUsingPortKeys(mDvs, uplinkPortKeysToFind, OnFetchPortsComplete);
+      }
+
+      private static void AddMappedPortKeys(HostMember hostMember, Dictionary<string, bool> portKeys)
+      {
+         HostMember.PnicBacking pnicBacking = GetPnicBacking(hostMember);
+         if (pnicBacking == null)
+         {
+            return;
+         }
+
+         foreach (HostMember.PnicSpec pnicSpec in pnicBacking.PnicSpec)
+         {
+            if (pnicSpec.UplinkPortKey != null)
+            {
+               portKeys[pnicSpec.UplinkPortKey] = true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns null unless the host has a PnicBacking with a non-null spec array.
+      /// </summary>
+      private static HostMember.PnicBacking GetPnicBacking(HostMember hostMember)
+      {
+         HostMember.PnicBacking pnicBacking = hostMember.Config.Backing as HostMember.PnicBacking;
+         return (pnicBacking != null && pnicBacking.PnicSpec != null) ? pnicBacking : null;
       }
 
       /// <summary>
@@ -152,6 +199,11 @@
 
          // Selecting only after the map is filled means the adapter list built by the handler can
          // show port names.
+         SelectFirstHost();
+      }
+
+      private void SelectFirstHost()
+      {
          if (mListHosts.Items.Count > 0)
          {
             // Trigger the SelectedIndexChanged event
@@ -182,8 +234,8 @@
             
          // Only a PnicBacking with a non-null spec array produces rows; other backings leave the
          // adapter list empty.
-         HostMember.PnicBacking pnicBacking = hostMember.Config.Backing as HostMember.PnicBacking;
-         if (pnicBacking == null || pnicBacking.PnicSpec == null)
+         HostMember.PnicBacking pnicBacking = GetPnicBacking(hostMember);
+         if (pnicBacking == null)
          {
             return;
          }
@@ -197,9 +249,10 @@
             String uplink = pnicSpec.UplinkPortKey;
             // A key found in the map shows the port's name; a key not in the map shows the key
             // itself, and a null key gives null text.
-            if (pnicSpec.UplinkPortKey != null && mUplinkPortKeyToNameMap.ContainsKey(pnicSpec.UplinkPortKey))
-            {
-              uplink = mUplinkPortKeyToNameMap[pnicSpec.UplinkPortKey];
+            string portName;
+            if (uplink != null && mUplinkPortKeyToNameMap.TryGetValue(uplink, out portName))
+            {
+               uplink = portName;
             }
             
             mListPnics.AddTextSubItem(item, null, 1, uplink);
